A non-inventory item query reply shows its status code, returned count and remaining count as 0 when QuickBooks sends no such value or one that is not an integer. Code that pages through results therefore cannot tell "nothing left" from "not reported", and a missing status code looks like a real 0.

Callers should be able to ask, for each of these three numbers, whether the reply really carried it. They should also get a direct answer on whether more items remain: yes, no or unknown. The existing numbers and the XML written out must stay as they are.

I start with how the reply is read. For each numeric attribute, FromXml looks the attribute up, and only if it is there and int.TryParse accepts its value does it assign the matching field. There is no else branch, so when either condition fails the field keeps the default of a plain int, which is 0. Nothing else records that the assignment was skipped.

The comment above the retCount lookup already admits the consequence: 0 cannot tell "none left" apart from "not reported". For iteratorRemainingCount that matters most, because a caller that pages through items decides from that number whether to ask again. The same shape applies to statusCode, where a 0 that nobody sent looks exactly like a 0 that QuickBooks sent.

Take a reply whose attributes are retCount="20" and nothing about an iterator. Under the present lines the remaining count ends up as 0, and a caller concludes that everything has arrived. Take a second reply with retCount="20" and iteratorRemainingCount="0". The remaining count is again 0, although here QuickBooks has said outright that the iteration is finished. Two different facts give one answer.

The information exists at exactly one moment, when the TryParse condition succeeds, so that is where I want to keep it. I give each of the three numbers a boolean field that is set to true next to the assignment of the value. The if statements have a single unbraced statement as their body today, so each one needs braces; otherwise the flag would be set whatever the parse gives, and the whole distinction would be wrong.

Turning the integer fields into nullable ones is the obvious alternative. I decide against it because the existing getters and the writing code use those fields as plain integers, and a null int? turns into an empty string under ToString. Every use would need a fallback merely to keep today's result. A separate flag leaves the numbers alone, so existing readers of the three values keep getting what they get now, including the 0 fallback.

Changing the fallback itself, say to -1, is also out. Callers can reasonably rely on 0, and a magic number only moves the ambiguity elsewhere. The public additions are therefore StatusCodeReported, RetCountReported and IteratorRemainingCountReported, all read-only booleans. I mark them XmlIgnore, since the neighbouring properties carry serialization attributes that map them to the reply's XML and these have no counterpart there.

The paging question deserves its own answer, because it is the one that callers would otherwise assemble by hand from a flag and a comparison. MoreItemsRemain is a nullable bool: null when the remaining count was not reported, otherwise whether that count is greater than zero. For the first reply above it gives null, for the second false, and for iteratorRemainingCount="35" it gives true. A plain bool would have to fold "unknown" into false, which is the very confusion I am trying to remove.

Malformed values need a clear rule. An empty attribute, "abc" or "5000000000" all fail int.TryParse, so the number stays 0 and its flag stays false, just as if the attribute were absent. I describe that in the property comments as an integer having been carried, so that the flag does not promise to detect mere presence. A negative count such as "-1" does parse; it counts as reported, and MoreItemsRemain is false for it because the comparison is strictly greater than zero.

An instance that is built without going through FromXml starts with all three flags false, since bool fields default to that. This is the right answer, as no reply has reported anything to it. The flags have no setters, so nothing outside the class can make them disagree with the numbers.

Writing is the one place where I accept a limit. ToXml should go on producing the same attributes, because I cannot rule out that something consumes that XML and expects the counts to be present. The price is that an unreported number goes out as 0, and reading that text back yields a reported 0. I state this in the ToXml summary so that nobody takes the flags as surviving a round trip. If that ever becomes a requirement, leaving the attribute out would be a separate decision about the format.

The set-response code calls ItemNonInventoryQueryRs.FromXml(node) and returns the result, and that call keeps its signature and return type. The interface that the class implements is probably shared with other code, so I leave it alone and put the new members on the public class. A caller that holds the reply through an interface has to cast to ItemNonInventoryQueryRs to reach them, which is a modest cost against forcing new members on any other implementer.

A test should pin the pairs that used to collapse: an absent remaining count and an explicit "0" must both read as 0 while differing in IteratorRemainingCountReported and in MoreItemsRemain. It should repeat the absent, zero and non-integer cases for the status code and the returned count, since a missing brace in one branch would affect only that number. A positive remaining count should give true, and a reply without any of the three attributes should still write the same XML as before. Comments that describe the fallback need to point to the new flags, because the claim that 0 is ambiguous no longer holds for someone who checks them.

@@ -39,6 +39,8 @@
 
 	/// <summary>
 	/// Search reply that carries status, paging counters and zero or more returned items.
+	/// The status code and both counters read as 0 when the reply did not carry them; the
+	/// matching Reported properties tell such a 0 apart from one that QuickBooks sent.
 	/// </summary>
 	public class ItemNonInventoryQueryRs : IItemNonInventoryQueryRs
 	{
@@ -87,13 +89,51 @@
 		/// <summary>Returns the Iterator ID of a query to be used on the next query.</summary>
 		[XmlAttribute("iteratorID")]
 		public string iteratorID{ get { return this._iteratorID; } }
+
+		/// <summary>
+		/// True when the reply carried an integer status code. When false, the 0 in StatusCode is
+		/// only the fallback and says nothing about the QuickBooks processing state.
+		/// </summary>
+		[XmlIgnore]
+		public bool StatusCodeReported{ get { return this._statusCodeReported; } }
+
+		/// <summary>
+		/// True when the reply carried an integer count of returned objects. When false, the 0 in
+		/// retCount is only the fallback.
+		/// </summary>
+		[XmlIgnore]
+		public bool RetCountReported{ get { return this._retCountReported; } }
+
+		/// <summary>
+		/// True when the reply carried an integer count of remaining objects. When false, the 0 in
+		/// iteratorRemainingCount is only the fallback and does not mean that none are left.
+		/// </summary>
+		[XmlIgnore]
+		public bool IteratorRemainingCountReported{ get { return this._iteratorRemainingCountReported; } }
+
+		/// <summary>
+		/// Tells whether an iterative retrieval has more items after this reply: true when the
+		/// reported remaining count is above 0, false when it is not, and null when the reply
+		/// did not report a remaining count.
+		/// </summary>
+		[XmlIgnore]
+		public bool? MoreItemsRemain
+		{
+			get
+			{
+				if(!this._iteratorRemainingCountReported)
+					return null;
+				return this._iteratorRemainingCount > 0;
+			}
+		}
         #region properties
         [XmlElement("ItemNonInventoryRet")]
         public IItemNonInventoryRetList ItemNonInventoryRetList{ get { return this._itemNonInventoryRetList; }}
         #endregion
 		#region methods
 		/// <summary>
-		/// Writes the seven attributes. A null string attribute is left out.
+		/// Writes the seven attributes. A null string attribute is left out. A number that was not
+		/// reported is still written as 0, so reading that XML back gives a reported 0.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -161,7 +201,10 @@
 				XmlAttribute attribute = node.Attributes["statusCode"];
 				XmlNode data;
 				if(attribute != null && int.TryParse((string)(data = attribute).Value, out int dataValue)) 
+				{
 					val._statusCode = dataValue;
+					val._statusCodeReported = true;
+				}
 			}
 			{
 				XmlAttribute attribute = node.Attributes["statusSeverity"];
@@ -174,18 +217,25 @@
 					val._statusMessage = attribute.Value;
 			}
 			{
-				// retCount and iteratorRemainingCount fall back to 0 when absent or not integers,
-				// so 0 cannot tell "none left" apart from "not reported".
+				// retCount and iteratorRemainingCount fall back to 0 when absent or not integers.
+				// Their flags are set only when a value was read, which tells "none left" apart
+				// from "not reported".
 				XmlAttribute attribute = node.Attributes["retCount"];
 				XmlNode data;
 				if(attribute != null && int.TryParse((string)(data = attribute).Value, out int dataValue)) 
+				{
 					val._retCount = dataValue;
+					val._retCountReported = true;
+				}
 			}
 			{
 				XmlAttribute attribute = node.Attributes["iteratorRemainingCount"];
 				XmlNode data;
 				if(attribute != null && int.TryParse((string)(data = attribute).Value, out int dataValue)) 
+				{
 					val._iteratorRemainingCount = dataValue;
+					val._iteratorRemainingCountReported = true;
+				}
 			}
 			{
 				XmlAttribute attribute = node.Attributes["iteratorID"];
@@ -215,6 +265,10 @@
 		private string _statusMessage;
 		private int _retCount;
 		private int _iteratorRemainingCount;
+		// Set by FromXml only when the matching attribute held an integer.
+		private bool _statusCodeReported;
+		private bool _retCountReported;
+		private bool _iteratorRemainingCountReported;
 		private string _iteratorID;
 		private ItemNonInventoryRetList _itemNonInventoryRetList;
 
